Status change notifications for a serial device can reach subscribers out of order. When two threads set a status at nearly the same time, or when a handler sets a status itself, a handler can be told "Valid" last even though the device is already "Closed". Subscribers that mirror the status, such as a UI or a connection service, are then left showing a wrong state. Every handler should see the changes in the order the status was set, and its last notification should match the current status. Handlers must still be able to change the status without deadlocking.

Today `SetStatus` takes the lock on `_statusChanged`, writes `Status` and `Exception`, copies the handler list into an array and releases the lock. It then builds the event args and calls each handler in that array on the calling thread. Keeping the handlers outside the lock is deliberate: the comment says handlers may subscribe, unsubscribe or set a status without deadlock. The cost is that nothing orders the deliveries. The lock orders the writes, but the handler loops of different calls run freely against each other.

Take two threads. Thread A calls `OnValidated`, takes the lock, sets `Valid` and takes its snapshot. Thread B then calls `OnClosed`, sets `Closed` and takes its snapshot. Both now run their loops outside the lock, and B may finish first. A handler then gets `Closed` followed by `Valid`, while `Status` reads `Closed`. The last thing every subscriber heard is wrong, and no later event corrects it.

The same thing happens on a single thread. Suppose handlers H1 and H2 are subscribed and H1 reacts to `Valid` by calling `OnClosed`. The nested `SetStatus` sets `Closed` and delivers it to H1 and H2 at once. Control then returns to the outer loop, which goes on to deliver `Valid` to H2. So H2 sees `Closed` and then `Valid`, while the device is closed. The comment promises that handlers can set a status safely, and they can without deadlock, but the result is stale.

The fix is to turn each change into a queued notification and let only one thread at a time deliver the queue. Under the existing lock, `SetStatus` writes the status and exception, builds the args, and enqueues them together with the handler snapshot. If no thread is delivering, the calling thread marks itself as the deliverer, releases the lock and drains the queue. It takes entries under the lock but runs the handlers outside it. If a delivery is already running, the caller returns after enqueuing, and the running deliverer picks up its change. When the deliverer finds the queue empty, it clears the flag inside the same lock that enqueuing uses. So no change can be enqueued after the last check and left without a deliverer.

In the two-thread example, A becomes the deliverer. B enqueues `Closed`, sees the flag and returns. A delivers `Valid` to all handlers and then `Closed`, so every handler ends on `Closed`. In the nested example, H1's call to `OnClosed` finds the flag set and only enqueues. The outer loop delivers `Valid` to H2, then the drain delivers `Closed` to H1 and H2. H2 now sees `Valid` and then `Closed`.

I considered a second lock held around the whole handler loop instead. It keeps delivery synchronous, but it fails on both counts. Monitor locks are reentrant, so the nested case still delivers `Closed` in the middle of the `Valid` loop and H2 still ends on `Valid`. And a handler that waits for another thread which sets a status would deadlock, which breaks what the comment promises. A sequence number that skips stale notifications cannot close the gap between its check and the handler call without a lock either, and it would silently drop events. The queue holds no lock while handlers run and gives a strict order.

The snapshot is still taken when the status is set, not when the change is delivered. A handler subscribed after a change therefore does not get that change, even if the change is still queued. A handler removed after a change still gets it, as it does today with the array copy. Both facts belong in the comments of `SubscribeStatusChanged` and `UnsubscribeStatusChanged`, because the wait between setting and delivering can now be longer. The `Status` property doc should also say that `Status` is written before the handlers run, so it may already be ahead of the change a handler is being told about.

Exceptions need care. Today a throwing handler stops the remaining handlers of that change and propagates to the caller. I keep that: the exception still leaves the deliverer's `SetStatus`. But before rethrowing, the deliverer must clear the flag under the lock. Otherwise every later change would be enqueued and never delivered. Whatever is still queued stays there and goes out at the start of the next change's delivery, before that change's own notification, so the order still holds. Draining the rest and rethrowing afterwards would mean either swallowing later exceptions or wrapping them into a new exception type, and both change what callers see.

Two things change that callers can notice, and both are part of the fix. First, a `SetStatus` call that finds another thread delivering now returns before its handlers have run; they run on that other thread. Second, a status set from inside a handler is delivered after the current change has reached all its handlers, not immediately. As far as I know the program, the callers use `OnValidated`, `OnValidationFailed`, `OnClosed` and `ResetStatus` on the context from `SerialDevice`. Its event `add` and `remove` go through `SubscribeStatusChanged` and `UnsubscribeStatusChanged`. None of these signatures change. A caller that relies on its own handlers having run by the time the call returns should probably still be checked, but in the single-thread, non-nested case delivery is as synchronous as before.

The queue element needs both the args and the handler array. A named tuple of those types would be very long, so I add a small private readonly struct nested at the end of the class. The queue and the flag are guarded by `_statusChanged`, which stays the only lock object. Its comment needs to say that it now also guards them. Building the args inside the lock adds only a constructor call to the locked section.

The handlers still fire even when the status does not change, and the args still carry `Name`, the new status and the exception exactly as before. `Status` and `Exception` are still written together under the lock. Nothing in the subscription list's add and remove logic changes.

A test should pin down the nested case. Subscribe H1, which calls `OnClosed` when it sees `Valid`, and H2, which records what it gets. Call `OnValidated` and expect H2's record to be `Valid` and then `Closed`. Another test should make a handler throw once. It should check that the exception reaches the caller, that an `OnClosed` queued inside the throwing handler is delivered at the next `ResetStatus` before that call's own `Valid`, and that delivery then works normally again. A stress test with two threads setting alternating statuses should check that each recorder's last entry equals `Status` once both threads have joined.

@@ -11,9 +11,22 @@
 {
     /// <summary>
     /// Sender and handler are kept as pairs so each handler is called with the sender it subscribed
-    /// with. The list also serves as the lock object.
+    /// with. The list also serves as the lock object, which also guards the pending notifications
+    /// and the delivering flag.
     /// </summary>
     private readonly List<(object Sender, EventHandler<SerialDeviceStatusChangedEventArgs> Handler)> _statusChanged = new();
+
+    /// <summary>
+    /// Status changes not yet delivered to their handlers, oldest first. Each entry keeps the
+    /// handlers that were subscribed when the status was set.
+    /// </summary>
+    private readonly Queue<PendingNotification> _pendingNotifications = new();
+
+    /// <summary>
+    /// Whether a thread is delivering the pending notifications. Only that thread runs handlers, so
+    /// every handler sees the changes in the order the status was set.
+    /// </summary>
+    private bool _isDispatching;
 
     /// <summary>
     /// Initializes an instance of the <see cref="SerialDeviceContext" /> class.
@@ -49,7 +62,8 @@
     public string DisplayName => this.Name;
 
     /// <summary>
-    /// Gets the device status.
+    /// Gets the device status. It is set before the handlers of the change run, so while changes
+    /// wait to be delivered it can be ahead of the change a handler is told about.
     /// </summary>
     public SerialDeviceStatus Status { get; private set; }
 
@@ -63,7 +77,8 @@
     /// </summary>
     public void SubscribeStatusChanged(object sender, EventHandler<SerialDeviceStatusChangedEventArgs> handler)
     {
-        // Duplicates are allowed, so a handler added twice is called twice per change.
+        // Duplicates are allowed, so a handler added twice is called twice per change. A handler
+        // added while changes wait to be delivered is not called for them, only for later changes.
         lock (_statusChanged) _statusChanged.Add((sender, handler));
     }
 
@@ -75,7 +90,8 @@
         lock (_statusChanged)
         {
             // Only the first entry whose delegate equals the handler is removed, whatever its
-            // sender. An unknown handler is ignored.
+            // sender. An unknown handler is ignored. A handler removed while changes wait to be
+            // delivered is still called for them.
             var index = _statusChanged.FindIndex(x => x.Handler == handler);
             if (index >= 0) _statusChanged.RemoveAt(index);
         }
@@ -123,24 +139,79 @@
 
     /// <summary>
     /// Status, exception and the handler snapshot are set under one lock, so the status and
-    /// exception are written together. Handlers run outside the lock, so they can subscribe,
-    /// unsubscribe or set a status themselves without deadlock. They fire even when the status does
-    /// not change. A throwing handler stops the rest and propagates to the caller.
+    /// exception are written together. The change is queued and only one thread at a time delivers
+    /// the queue, so handlers see the changes in the order they were set, even when several threads
+    /// set a status at once. A caller that finds a delivery running returns at once and its change
+    /// is delivered by that thread. Handlers run outside the lock, so they can subscribe,
+    /// unsubscribe or set a status themselves without deadlock; a status they set is delivered after
+    /// the current change has reached all its handlers. They fire even when the status does not
+    /// change. A throwing handler stops the rest of its change and propagates to the delivering
+    /// caller; changes still queued then are delivered before the next change.
     /// </summary>
     private void SetStatus(SerialDeviceStatus status, Exception? exception)
     {
-        (object Sender, EventHandler<SerialDeviceStatusChangedEventArgs> Handler)[] handlers;
         lock (_statusChanged)
         {
             this.Status = status;
             this.Exception = exception;
-            handlers = _statusChanged.ToArray();
-        }
-
-        var args = new SerialDeviceStatusChangedEventArgs(this.Name, status, exception);
-        foreach (var (sender, handler) in handlers)
-        {
-            handler(sender, args);
-        }
+            var args = new SerialDeviceStatusChangedEventArgs(this.Name, status, exception);
+            _pendingNotifications.Enqueue(new PendingNotification(args, _statusChanged.ToArray()));
+            if (_isDispatching) return;
+            _isDispatching = true;
+        }
+
+        this.DispatchPendingNotifications();
+    }
+
+    /// <summary>
+    /// Delivers the queued changes one after another until the queue is empty, then gives up the
+    /// delivering role under the same lock that queues new changes, so no change is left behind.
+    /// </summary>
+    private void DispatchPendingNotifications()
+    {
+        while (true)
+        {
+            PendingNotification notification;
+            lock (_statusChanged)
+            {
+                if (_pendingNotifications.Count == 0)
+                {
+                    _isDispatching = false;
+                    return;
+                }
+
+                notification = _pendingNotifications.Dequeue();
+            }
+
+            try
+            {
+                foreach (var (sender, handler) in notification.Handlers)
+                {
+                    handler(sender, notification.Args);
+                }
+            }
+            catch
+            {
+                // Give up the delivering role so the next change delivers what is still queued.
+                lock (_statusChanged) _isDispatching = false;
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A status change with the handlers subscribed when it was set.
+    /// </summary>
+    private readonly struct PendingNotification
+    {
+        public PendingNotification(SerialDeviceStatusChangedEventArgs args, (object Sender, EventHandler<SerialDeviceStatusChangedEventArgs> Handler)[] handlers)
+        {
+            this.Args = args;
+            this.Handlers = handlers;
+        }
+
+        public SerialDeviceStatusChangedEventArgs Args { get; }
+
+        public (object Sender, EventHandler<SerialDeviceStatusChangedEventArgs> Handler)[] Handlers { get; }
     }
 }
